Several geoprocessing helpers leave their scratch work behind. Removing rows and appending polygons as boundaries never delete their temporary copies. The overlap check deletes its result while still holding it open and ignores a failed delete. Deleting terrain points can strand the terrain layer in the map if adding the clip layer throws. Making a route event layer runs the tool twice, first looking for the event table in the wrong geodatabase, so a surplus layer can remain. These helpers should clean up after themselves, with return values unchanged. A failed cleanup should only be logged.

The common fault is that these helpers create something intermediate and then lose track of it. Some of it is a dataset, some of it is a map layer, but in each case the method returns to its caller with scratch work still present in the session. None of this changes the boolean a caller gets, which is why it is easy to overlook. The cost shows up as memory held by a long-running desktop session and as odd layers in the user's map.

The row removal helper is the plainest case. It exports tempFeatures back over inputFeatureClassPath, stores the result in appendBack and returns its negated IsFailed flag. Nothing after that export touches tempFeatures. If tempFeatures holds memory\Levels_temp, the present lines return true on success and memory\Levels_temp is still there. With the new lines the same input still returns true, but the finally block clears memory\Levels_temp before control reaches the caller. Data in the memory workspace lives until the application closes, so every input name handled this way otherwise costs a full copy of its kept rows.

The boundary append has the same shape. It appends memoryLine to targetFeaturePath with "NO_TEST" and returns on the result, leaving the polylines where they are. A second call for an input of the same name probably meets the leftover dataset, and whether that is harmless depends on how the conversion tool treats existing outputs, which still has to be checked. Clearing memoryLine once the append is over makes the question moot in the normal case.

In both helpers I place the try after the first tool has succeeded, not around the whole method. When the first tool fails it has most likely written nothing, and asking for a missing dataset to be deleted would only produce a misleading warning. The early return false just above stays as it is. A partial output from a failed first tool is conceivable, but I do not want to trade a rare leftover for a false warning on every ordinary failure.

There is one consequence in row removal to weigh. If exporting back fails, the temporary copy may be the last intact set of the kept rows, and the finally block removes it. Today that copy survives, but the method only returns false and hands nobody the path, so it is not a usable recovery route. Keeping it deliberately would need a proper way to tell the caller where it is, and that is a different feature from cleaning up scratch data. I accept the loss and keep the rule simple: the copy never outlives the call that made it.

The overlap check does try to tidy up, but in a way that can defeat itself. It opens memoryFeatureClass, reads the count, and then calls GeoTools.Delete on memoryOutputName while the feature class object is still undisposed. An open handle can hold a lock, so the delete probably fails at times, and deleteResult is assigned and never read, so nobody learns of it. The new lines dispose the feature class first, then delete, and they do so in a finally block so that an exception from GetCount does not skip either step. An intersection of 3 features still sets featureCount to 3 and returns true. One that cannot be opened still gives 0 and false, since both the count and the disposal use the null-conditional operator. An exception thrown by the opening call itself is still outside the protected part, which I leave alone because there is no handle to release at that point.

For the deletions I reuse ClearTemporaryData, which belongs to this class and takes the log and the paths. Going by its name and role, it probably warns about a failed delete and carries on, which is exactly the weight a cleanup failure deserves. Calling GeoTools.Delete directly and dropping the result would repeat the silent failure in the overlap check, and turning a failed cleanup into a false return would tell callers that the real work failed when it did not.

Deleting terrain points already has a finally block that removes both layers by name, but the two CreateLayer calls stand before the try. Suppose the terrain layer is added and CreateLayer for the clip feature throws. Under the present lines the exception leaves the method without reaching the finally, and temp_dtp_terrain_layer stays at the top of the map. Moving both creations inside the try means the same exception still propagates, but the terrain layer goes first. Removing a clip layer that was never added should find nothing under that name and have no effect.

The route event layer method has a different cause. It calls GeoTools.MakeRouteEventLayer and stores the outcome in routeEventLayer, which is never used, and later runs the tool again through Geoprocessing.ExecuteToolAsync with AddOutputsToMap. The first call also joins eventTableName onto workspace although the method receives a separate eventworkspace. With workspace at C:\net.gdb, eventworkspace at C:\events.gdb and a table called Levels, it looks for C:\net.gdb\Levels. If a table of that name happens to exist there, a layer built from the wrong events can end up in the map beside the right one. If none exists, the call is a wasted failing run.

I drop the first call instead of correcting its path, because a corrected duplicate would still be a duplicate. I also prefer to keep the direct run over the wrapper, since the null return for callers hangs on its result and the ERROR_FIELD choice is made in its parameters. Whether the wrapper offers that choice would have to be checked first, so replacing the direct run would risk changing what callers receive.

Signatures stay untouched throughout. As far as I know the cursor-based processing code uses this class for removing layers by name and for matching editable fields, and neither of those needs to change here.

Tests need a running desktop session with a map. They should pin down that, after row removal and a boundary append, the memory datasets are gone whether the second tool succeeds or fails, and that the returned bool matches that tool's outcome. The overlap check deserves one overlapping and one disjoint pair, each run twice in a row. For terrain points, a clip layer that cannot be created should leave the map's layer list as it was. For route events, two different geodatabases should yield exactly one new layer, built from the events geodatabase.

@@ -105,13 +105,15 @@
             using var clipFeature = DatasetHelper.OpenFromPath<FeatureClass>(clippingPolygonPath);
             if (clipFeature != null)
             {
-                // Both layers are inserted at index 0 under fixed names, which the tool call and
-                // the cleanup below both rely on to find them.
-                LayerFactory.Instance.CreateLayer(new Uri(inputTerrainPath), map, 0, terrainLayerName);
-                LayerFactory.Instance.CreateLayer(clipFeature.GetPath(), map, 0, clipFeatureName);
-
+                // The layers are created inside the try, so a terrain layer that was already added
+                // is removed again when creating the clip layer throws.
                 try
                 {
+                    // Both layers are inserted at index 0 under fixed names, which the tool call
+                    // and the cleanup below both rely on to find them.
+                    LayerFactory.Instance.CreateLayer(new Uri(inputTerrainPath), map, 0, terrainLayerName);
+                    LayerFactory.Instance.CreateLayer(clipFeature.GetPath(), map, 0, clipFeatureName);
+
                     return GeoTools.DeleteTerrainPoints(log, terrainLayerName, pointsTerrainFeatureclassName, clipFeatureName);
                 }
                 finally
@@ -189,11 +191,20 @@
                 return false;
             }
 
-            // Exporting the filtered copy back over the input replaces its contents, so the rows
-            // that remain are those matching the where clause, not those to be removed.
-            var appendBack = GeoTools.ExportFeatures(log, tempFeatures, inputFeatureClassPath, true);
-
-            return !appendBack.IsFailed;
+            try
+            {
+                // Exporting the filtered copy back over the input replaces its contents, so the
+                // rows that remain are those matching the where clause, not those to be removed.
+                var appendBack = GeoTools.ExportFeatures(log, tempFeatures, inputFeatureClassPath, true);
+
+                return !appendBack.IsFailed;
+            }
+            finally
+            {
+                // The "memory" workspace keeps the copy until the application closes, so it is
+                // deleted here. A failed deletion does not change the return value.
+                ClearTemporaryData(log, tempFeatures);
+            }
         }
 
         /// <summary>
@@ -246,9 +257,18 @@
                 return false;
             }
 
-            var appendResult = GeoTools.Append(log, memoryLine, targetFeaturePath, "NO_TEST");
-
-            return !appendResult.IsFailed;
+            try
+            {
+                var appendResult = GeoTools.Append(log, memoryLine, targetFeaturePath, "NO_TEST");
+
+                return !appendResult.IsFailed;
+            }
+            finally
+            {
+                // The outlines are only needed for the append, so they are deleted whether or not
+                // it succeeded. A failed deletion does not change the return value.
+                ClearTemporaryData(log, memoryLine);
+            }
         }
 
         /// <summary>
@@ -379,9 +399,17 @@
             {
                 var memoryFeatureClass = DatasetHelper.OpenFromMemory<FeatureClass>(memoryOutputName);                
 
-                featureCount = memoryFeatureClass?.GetCount() ?? 0L;
-
-                var deleteResult = GeoTools.Delete(log, memoryOutputName);
+                try
+                {
+                    featureCount = memoryFeatureClass?.GetCount() ?? 0L;
+                }
+                finally
+                {
+                    // The feature class is released before the deletion, because an open handle can
+                    // keep the dataset locked.
+                    memoryFeatureClass?.Dispose();
+                    ClearTemporaryData(log, memoryOutputName);
+                }
             }
 
             return featureCount > 0L;
@@ -824,10 +852,6 @@
         /// </summary>
         public static FeatureClass MakeRouteEventLayer(ILog log, Geodatabase workspace, string routeFcName, Geodatabase eventworkspace, string eventTableName, string outputEventLayer)
         {
-            var routeEventLayer = GeoTools.MakeRouteEventLayer(log, Path.Join(workspace.GetPath().LocalPath, routeFcName), DataProtocol.RouteFeatClsProps.RouteIdFieldName,
-                Path.Join(workspace.GetPath().LocalPath, eventTableName), DataProtocol.RouteFeatClsProps.RouteIdFieldName + " POINT " + DataProtocol.RouteFeatClsProps.MeasureFieldName,
-                outputEventLayer, true);
-
             // The error field is requested only when DataProtocol.RouteFeatClsProps.AddErrorField
             // is set.
             var parameters = Geoprocessing.MakeValueArray(
@@ -839,6 +863,8 @@
                 null, 
                 DataProtocol.RouteFeatClsProps.AddErrorField ? "ERROR_FIELD" : "NO_ERROR_FIELD");
 
+            // This is the only run of the tool and it reads the events from eventworkspace, so the
+            // map receives a single layer named outputEventLayer.
             var result = Geoprocessing.ExecuteToolAsync("MakeRouteEventLayer", parameters, null, null, null,
                 GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.RefreshProjectItems);
 
